When the local cache cannot start, the error it raises rarely says why. A strategy class name that will not resolve surfaces as a bare null-argument failure. A missing strategy parameter surfaces as a null reference. An implementation class that is not a cache implementation surfaces as a cast failure. Init data of the wrong type escapes OnInit as an unwrapped InvalidCastException, and OnReinit lets any failure through unwrapped. Every such failure should arrive as a CacheException with the component-initialization error code and a message naming the class or parameter at fault, so that deployment mistakes can be diagnosed.

Today `OnInit` casts `initData` to `SecurityCredentials` before it enters its try block. A caller that passes anything other than credentials or null gets a raw `InvalidCastException`, even though the failures inside its try block arrive either unchanged as a `BaseException` or as a `CacheException` carrying `ErrorCode.ComponentInitializationError` and the name "CacheLocal". Inside the try, `InitializeInterceptorInstance` reaches `GetImplementationInstance`, and that is where most configuration mistakes show up.

The strategy resolution reads the whole chain in one expression. It calls `GetParameter(... + "InstanceCreationStrategy")`, then `.GetAttribute("Class")`, then `.Value`. If the deployment lacks the parameter, probably `GetParameter` returns null and the chain throws `NullReferenceException`. If the class name is wrong, the comment beside it already explains the result: `Type.GetType` returns null, `Activator.CreateInstance` throws `ArgumentNullException`, and `OnInit` wraps that. The wrapping keeps the right error code, but the inner message only complains about a null `type` argument and never says which class name or which parameter failed. If the configured class resolves but does not implement `IInstanceCreationStrategy`, the hard cast throws `InvalidCastException`, which is just as anonymous.

The same problem appears one step later. Each call site casts `CreationStrategy.GetInstance(ImplementationClassName)` straight to `BasicCacheImpl`. If `ImplementationClass` in the deployment spec names the wrong type, the cast fails without naming that type. If a strategy hands back null, the next line, either `basicCacheImpl.OnInit(_credentials)` or the `CreationStrategyType` assignment, dereferences it and fails with a null reference. `OnReinit` repeats the cast, and it has no try block at all, so its failures reach the caller unwrapped. That breaks the BaseException-or-CacheException contract the rest of the class keeps.

I want one place that builds these errors. A small static helper will return `new CacheException(new InvalidOperationException(detail), ErrorCode.ComponentInitializationError, "CacheLocal")`. This uses the `(Exception, ErrorCode, string)` constructor that `OnInit` already uses, so the outer exception is identical in code and component name to what callers receive today. Only the inner exception changes, and it now carries a sentence that names the culprit. I prefer this to the `(ErrorCode, string)` overload used for the "Cache Strategy" case, because I am not sure how that string is rendered. Putting a long diagnostic into it could distort whatever message format it feeds. The inner-exception route changes nothing about the outer shape.

A second helper, `GetInstanceFromStrategy`, takes over the three `GetInstance` casts. It stores the result as an `Object`, throws the initialization error if it is null, and uses `as BasicCacheImpl` to report the actual runtime type when it is something else. The singleton path, the non-singleton path and `OnReinit` all call it. That keeps the three sites consistent, and a later change to the check only has to happen once. It is static because it reads only the static `CreationStrategy` and `ImplementationClassName`.

In the strategy block I split the chained lookup apart. The parameter name is computed once into a local, so the messages can quote it. The parameter and its `Class` attribute are each checked for null, and an empty class value is rejected too. A null result from `Type.GetType` gets its own message naming both the class and the parameter. The created object is checked with `as IInstanceCreationStrategy` into a local, and only a valid strategy is assigned to the static `CreationStrategy`. I use `var` for the parameter and attribute because their types come from the configuration library and this file never names them. The existing code already reads `.Value` into a `string`, so `String.IsNullOrEmpty` on it is safe.

Assigning through a local matters for the retry behaviour the comments describe. `IsCreationStrategyInitialized` is set last, so any throw leaves it false and the next caller repeats the setup. The new throws in the setup block all happen before that line, so the retry still works. A rejected strategy object never reaches the static field. The existing `CreationStrategy == null` check stays where it is. It should not trigger after my checks, but it costs nothing, and removing it is not part of this work.

For `OnInit`, I check before the cast. If `initData` is not null and not `SecurityCredentials`, the method throws the initialization error and names the received type. Null is still accepted, because tests initialize with `OnInit(null)` and the cast of null succeeds today. The documentation comment said the cast sits outside the try and surfaces as an unwrapped `InvalidCastException`. That becomes false, so I rewrite it. Callers notice this difference: wrong-typed init data now raises a `CacheException` instead of `InvalidCastException`.

`OnReinit` gets the standard pattern inside its lock. `BaseException` passes through, and anything else becomes `CacheException(e, ErrorCode.ComponentInitializationError, "CacheLocal")`. I chose the initialization code over the plain `CacheException(e)` used by `OnRegister` because reinitialization re-runs the implementation's setup. That is also the code `OnInit` uses for the same kind of failure. Its summary comment gains a sentence saying so. When the singleton reinitializes successfully, as existing tests do with `OnReinit(Tester)` and `OnReinit(null)`, nothing changes.

Here is an example. Suppose the `Class` attribute for the configured strategy reads "My.Strategies.Singelton, My.Assembly". Today `OnInit` throws a `CacheException` whose inner exception is an `ArgumentNullException` about a null `type` parameter. After the change it throws a `CacheException` with the same error code and component name, and the inner `InvalidOperationException` says the strategy class "My.Strategies.Singelton, My.Assembly" configured by the parameter named after the strategy type could not be resolved. In a second example, `OnInit("user")` throws `InvalidCastException` today. Afterwards it throws a `CacheException` whose inner message says CacheLocal expects SecurityCredentials but received System.String.

Some edge cases need thought. `Enum.GetName` returns null for an out-of-range enum value, so the parameter name degrades to just "InstanceCreationStrategy". The parameter lookup then most likely fails, and the new message quotes that degenerate name, which points at the real cause. `Activator.CreateInstance` can still throw `MissingMethodException` for a strategy without a parameterless constructor. That is still wrapped by `OnInit`'s generic catch, and I leave it alone because the inner message already names the type. The helpers run under `ObjectLock` in the singleton path and in `OnReinit`. They only build and throw exceptions, so they do not lengthen the critical section in any meaningful way.

I deliberately leave the wrapper methods' null `_interceptor` behaviour alone. Their documentation already states that calls outside the init/dispose window surface as a `CacheException` around a null reference, and turning that into a use-after-dispose guard is a separate concern. I also leave the dispose and release warnings as they are, because their swallow-and-log contract is documented and intentional.

Tests should cover the following. `OnInit` with a non-credential object throws `CacheException`, not `InvalidCastException`, and its inner message contains the received type name. `OnInit(null)` still succeeds. With a configuration whose strategy class does not resolve, the inner message contains the configured class name and parameter name, and a following `OnInit` retries rather than reusing a half-built strategy. When the implementation class is not a `BasicCacheImpl`, the message names the actual type. A failing singleton `OnReinit` produces a `CacheException` with `ComponentInitializationError`.

Apart from what is described above, every path through the file keeps its previous order and results. Successful initialization assigns the same strategy and instance, runs `OnInit` on the same instances, and records `CreationStrategyType` on the implementation as before. The only differences a caller sees are clearer inner messages, `CacheException` in place of `InvalidCastException` from `OnInit`, and wrapped exceptions from `OnReinit`.

@@ -429,11 +429,17 @@
         #region IComponentDelegator
 
         /// <summary>
-        /// initData must be SecurityCredentials. The cast sits outside the try, so a wrong type
-        /// surfaces as an unwrapped InvalidCastException.
+        /// initData must be SecurityCredentials or null. Any other type is reported as a
+        /// CacheException with ComponentInitializationError whose inner message names the type
+        /// that was received.
         /// </summary>
         public override void OnInit(Object initData)
         {
+            if (initData != null && !(initData is SecurityCredentials))
+            {
+                throw CreateInitializationException("CacheLocal expects SecurityCredentials as init data but received " + initData.GetType().FullName);
+            }
+
             _credentials = (SecurityCredentials)initData;
 
             try
@@ -453,6 +459,8 @@
         /// <summary>
         /// Only the shared singleton is reinitialized, and it receives the credentials stored by
         /// OnInit rather than this initData. Instances from other strategies are left untouched.
+        /// Failures other than BaseException are wrapped in a CacheException with
+        /// ComponentInitializationError.
         /// </summary>
         public override void OnReinit(Object initData)
         {
@@ -461,8 +469,19 @@
             {
                 lock (ObjectLock)
                 {
-                    BasicCacheImpl basicCacheImpl = (BasicCacheImpl)CreationStrategy.GetInstance(ImplementationClassName);
-                    basicCacheImpl.OnReinit(_credentials);
+                    try
+                    {
+                        BasicCacheImpl basicCacheImpl = GetInstanceFromStrategy();
+                        basicCacheImpl.OnReinit(_credentials);
+                    }
+                    catch (BaseException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new CacheException(e, ErrorCode.ComponentInitializationError, "CacheLocal");
+                    }
                 }
             }
         }
@@ -503,14 +522,38 @@
                     if (IsCreationStrategyInitialized == false)
                     {
                         ImplementationClassName = ConfigurationManager.DeploymentSpec.ImplementationClass;
+                        string strategyParameterName = Enum.GetName(typeof(InstanceCreationStrategyType), instanceCreationStrategyType) + "InstanceCreationStrategy";
                         ConfigurationSection componentFrameworkConfigurationSection = RampComponentConfiguration.GetComponentFrameworkConfigurationSection();
-                        string icsClass = componentFrameworkConfigurationSection.GetParameter(Enum.GetName(typeof(InstanceCreationStrategyType), instanceCreationStrategyType) + "InstanceCreationStrategy").GetAttribute("Class").Value;
-                        // Type.GetType returns null for a name it cannot resolve.
-                        // Activator.CreateInstance then throws ArgumentNullException, which OnInit
-                        // wraps as a CacheException.
+
+                        var strategyParameter = componentFrameworkConfigurationSection.GetParameter(strategyParameterName);
+                        if (strategyParameter == null)
+                        {
+                            throw CreateInitializationException("Component framework configuration has no parameter '" + strategyParameterName + "'");
+                        }
+
+                        var classAttribute = strategyParameter.GetAttribute("Class");
+                        if (classAttribute == null || String.IsNullOrEmpty(classAttribute.Value))
+                        {
+                            throw CreateInitializationException("Parameter '" + strategyParameterName + "' does not define a Class attribute");
+                        }
+
+                        string icsClass = classAttribute.Value;
+
+                        // Type.GetType returns null for a name it cannot resolve, so the class and
+                        // the parameter that configured it are reported explicitly.
                         Type strategyClass = Type.GetType(icsClass);
-
-                        CreationStrategy = (IInstanceCreationStrategy)Activator.CreateInstance(strategyClass);
+                        if (strategyClass == null)
+                        {
+                            throw CreateInitializationException("Instance creation strategy class '" + icsClass + "' configured by parameter '" + strategyParameterName + "' could not be resolved");
+                        }
+
+                        IInstanceCreationStrategy strategy = Activator.CreateInstance(strategyClass) as IInstanceCreationStrategy;
+                        if (strategy == null)
+                        {
+                            throw CreateInitializationException("Instance creation strategy class '" + icsClass + "' does not implement IInstanceCreationStrategy");
+                        }
+
+                        CreationStrategy = strategy;
 
                         Log.Debug(ServiceLoggingCategory, "Using " + CreationStrategy + " to obtain instance of BasicCacheImpl");
                     }
@@ -525,7 +568,7 @@
                     // further OnInit.
                     if (CreationStrategy is SingletonInstanceCreationStrategy)
                     {
-                        basicCacheImpl = (BasicCacheImpl)CreationStrategy.GetInstance(ImplementationClassName);
+                        basicCacheImpl = GetInstanceFromStrategy();
                         basicCacheImpl.OnInit(_credentials);
                     }
 
@@ -540,7 +583,7 @@
             // strategies are returned as the strategy hands them out.
             if (basicCacheImpl == null)
             {
-                basicCacheImpl = (BasicCacheImpl)CreationStrategy.GetInstance(ImplementationClassName);
+                basicCacheImpl = GetInstanceFromStrategy();
 
                 if (CreationStrategy is AlwaysCreateInstanceCreationStrategy)
                 {
@@ -551,6 +594,39 @@
             // Recorded on the implementation so CacheSecure.Dispose can tell whether it must
             // dispose it.
             basicCacheImpl.CreationStrategyType = instanceCreationStrategyType;
+
+            return basicCacheImpl;
+        }
+
+        /// <summary>
+        /// Builds the CacheException used for initialization failures detected by this component.
+        /// The detail travels in the inner exception, so the error code and component name match
+        /// the other initialization failures raised by OnInit.
+        /// </summary>
+        private static CacheException CreateInitializationException(string detail)
+        {
+            return new CacheException(new InvalidOperationException(detail), ErrorCode.ComponentInitializationError, "CacheLocal");
+        }
+
+        /// <summary>
+        /// Asks the creation strategy for the implementation and checks what it hands back, so a
+        /// misconfigured ImplementationClass is reported by name instead of as a bare cast or null
+        /// reference failure.
+        /// </summary>
+        private static BasicCacheImpl GetInstanceFromStrategy()
+        {
+            Object instance = CreationStrategy.GetInstance(ImplementationClassName);
+
+            if (instance == null)
+            {
+                throw CreateInitializationException(CreationStrategy + " returned no instance for implementation class '" + ImplementationClassName + "'");
+            }
+
+            BasicCacheImpl basicCacheImpl = instance as BasicCacheImpl;
+            if (basicCacheImpl == null)
+            {
+                throw CreateInitializationException("Implementation class '" + ImplementationClassName + "' resolved to " + instance.GetType().FullName + ", which is not a BasicCacheImpl");
+            }
 
             return basicCacheImpl;
         }
